When a request fails and the server's answer holds no error message, the user is left with nothing to read. With no connection, a timeout or an empty error body, the error handler receives null or an object with a blank message. Such failures should always reach the handler with a short, readable explanation that tells no connection, a timeout, a refused login and a server fault apart. Messages the server does send must stay as they are. A login or registration that is answered successfully but brings no token should also be reported as a failure, not crash or pass as signed in.

The weak spot is what ShowError gets when a request fails without a useful body. SafeDeserialize puts text into the message only when parsing throws, and an empty body does not throw: Json.NET turns an empty string into null. The pre-built object is then overwritten with that null and returned. The comment on the UI hooks even admits it, saying that ShowError may receive null when an error body holds no response object.

That is not a rare corner. When the device is offline or the host is unreachable, there is no HTTP answer at all, and RestSharp hands back a response with empty content. A gateway that replies 503 with no body ends up in the same place. These are the failures where a user most needs to be told whether to check the connection or simply wait, and they are the ones that carry no text.

There is a quieter variant too. A body such as {"code":"busy"} is valid JSON, so it parses into a real object, but nothing sets its message. The handler is not given null in that case, yet it still has nothing to display. Treating null and a blank message as the same condition covers both with one rule.

I could substitute a text inside the handler that the app assigns to ShowError. The handler only receives the response object, though, and by then the status code and the transport outcome are gone, so the best it could say is that something went wrong. The client still holds the IRestResponse, so this is the right layer to tell the cases apart.

I could also repair each method that calls ShowError, but they obtain their error object from SafeDeserialize, so the fallback belongs at its end. After the catch blocks, when the response is not successful, a null result becomes a new T(), and if that is an IPNResponseObject with a blank message it gets a description. Keeping this behind the IsSuccessful check matters: a successful answer with an empty body still yields null, exactly as it does now, and code that reads meaning into that null is not disturbed.

DoApiCall needs one extra step because its T may be a collection or something else that is not an IPNResponseObject. There the local ipnResponse can remain null even after SafeDeserialize has done its part. Passing it through EnsureFailureMessage gives a SingleResponseObject in that case, and leaves an object that already has a message alone. The method still returns null to its caller after reporting.

For the wording I start from ResponseStatus rather than the status code. TimedOut gets its own sentence, since trying again later is sensible advice there. Any other status than Completed means that no whole answer arrived, so the text points at the connection. Only once the exchange is complete does the HTTP code say anything reliable: 401 asks the user to log in again, 500 and above blames the server, and everything else says that the request was not accepted. The last three carry the numeric code so that a screenshot is useful to support.

The 401 sentence has to work in two situations. It can be seen by somebody whose session has run out, and also by somebody who has just typed a wrong password, because a 401 from Auth shows the error rather than going to login. Saying that the session has expired would be wrong for the second person, so the text only says that the login was not accepted. I also leave RestSharp's own ErrorMessage out of these sentences, as it tends to be technical and depends on the platform.

Take a call to a server that is down, with empty content and a ResponseStatus of Error. Under the present lines the parse gives null and ShowError is called with null. Under the new lines it receives an object whose message is "Unable to reach the server. Please check your internet connection and try again." For a completed 503 with an empty body, null becomes "The server is having a problem (HTTP 503). Please try again later."

A proxy's HTML error page behaves differently and should stay that way. Parsing it throws a JsonException, so the message already begins with SerializationErrorMarker. The app checks for that prefix with StartsWith, so overwriting the text with a friendlier sentence would break the recognition. Since only a blank message is filled, both the marker text and any message written by the server pass through untouched.

Login has a related hole on the success side. Auth and Register both run Token = result.data.token once the status is good. If the body is empty, result is null and that line throws a NullReferenceException. If the body parses but has a data object without a token, Token is set to null and the caller gets a non-null result, which probably looks like a completed login. A captive portal that answers everything with a 200 page is a realistic way to get an unusable body here.

I let both methods go through one helper that stores the token or reports why it cannot. A missing token leads to ShowError and a null return, which is how a failed login already ends. The text needs some care: a body like {"message":"OK"} would otherwise be displayed as an error reading "OK", so whatever is there is replaced by a sentence about the missing token. The exception is again a message that starts with the marker, because the app can recognise it. For that example body the present lines either throw or hand back a result with no token, depending on whether data is pre-filled; the new ones show the sentence and return null.

The visible consequence is that failures which used to arrive as null now arrive with text. If the app's handler ignores null, users who are offline will start to see a popup where they saw none. That is the purpose, but background refreshes may produce more of them than is pleasant, so the handler is worth a look to confirm how it treats repeated errors. Three comments that describe error reporting, in the header, on the UI hooks and above the ShowError call in DoApiCall, have to follow the new behaviour, and so does the summary on Auth.

Tests should capture what ShowError receives. One points SetBaseUrl at a closed port and expects the connection sentence; another has a test server answer 503 with no body and expects the code in the text. A third sends an error with its own message and checks that it arrives unchanged, and a fourth sends HTML and checks that the marker is still the prefix. For Auth and Register, a 200 with an empty body and a 200 without a token should each give null, one reported error and a Token that is still null, while a normal login keeps storing its token.

@@ -4,7 +4,8 @@
  * calls copy it into an Authorization header, so a login must come before them. Most reads go
  * through DoApiCall, which blocks and unblocks an optional view and sends the request. On failure
  * DoApiCall either sends a 401 to GotoLogin or passes the parsed error body to ShowError, and most
- * writes build their requests directly but report failures the same way. The paged fetchers keep
+ * writes build their requests directly but report failures the same way. When a failed request
+ * brings no error message, one describing the failure is filled in. The paged fetchers keep
  * requesting pages until one fails or comes back empty.
  */
 using System;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// The UI hooks default to no-ops so the client can run before a host assigns real
-		/// handlers; ShowError may receive null when an error body holds no response object.
+		/// handlers; ShowError always receives an object with a message, which describes the
+		/// failure itself when the server sent no text.
 		/// </summary>
 		public Action BlockUI = () => {};
         public Action UnblockUI = () => {};
@@ -111,7 +113,67 @@
 				}
 			}
 
+			if (!response.IsSuccessful)
+			{
+				// An empty body parses to null, which would leave ShowError with nothing to show.
+				result = result ?? new T();
+
+				if (result is IPNResponseObject failedObject)
+				{
+					EnsureFailureMessage(failedObject, response);
+				}
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the given error object, or a new one when it is null, with a description of the
+		/// failure as its message if it has none. A message that is already there is kept,
+		/// including one that starts with SerializationErrorMarker.
+		/// </summary>
+		private static IPNResponseObject EnsureFailureMessage(IPNResponseObject error, IRestResponse response)
+		{
+			error = error ?? new SingleResponseObject();
+
+			if (string.IsNullOrWhiteSpace(error.message))
+			{
+				error.message = DescribeFailure(response);
+			}
+
+			return error;
+		}
+
+		/// <summary>
+		/// User-readable text for a failed request. The transport outcome is checked first, since
+		/// the HTTP status means something only when a whole answer has arrived.
+		/// </summary>
+		private static string DescribeFailure(IRestResponse response)
+		{
+			if (response.ResponseStatus == ResponseStatus.TimedOut)
+			{
+				return "The server took too long to respond. Please try again later.";
+			}
+
+			if (response.ResponseStatus != ResponseStatus.Completed)
+			{
+				return "Unable to reach the server. Please check your internet connection and try again.";
+			}
+
+			var status = (int)response.StatusCode;
+
+			// Also seen after a wrong password, so the text does not speak of an expired session.
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				return $"The server did not accept your login (HTTP {status}). Please log in again.";
+			}
+
+			if (status >= 500)
+			{
+				return $"The server is having a problem (HTTP {status}). Please try again later.";
+			}
+
+			return $"The server did not accept the request (HTTP {status}).";
 		}
 
 		/// <summary>
@@ -185,9 +247,9 @@
 					return null;
 				}
 
-				// Any other failure calls ShowError, possibly with null, and the caller gets null
-				// rather than a partly filled object.
-				ShowError(ipnResponse);
+				// Any other failure calls ShowError, always with a message, and the caller gets
+				// null rather than a partly filled object.
+				ShowError(EnsureFailureMessage(ipnResponse, response));
 				return null;
 			}
 
@@ -202,9 +264,37 @@
 		#region login/logout/register/profile
 
 		/// <summary>
+		/// Stores the token of a successful login answer and returns true. When the answer holds no
+		/// token it shows an error, leaves Token alone and returns false.
+		/// </summary>
+		private bool StoreLoginToken(LoginResponseObject result)
+		{
+			var token = result?.data?.token;
+
+			if (string.IsNullOrEmpty(token))
+			{
+				IPNResponseObject error = result ?? new LoginResponseObject();
+
+				// A parse failure stays recognisable; any other text belongs to a success answer
+				// and would mislead as an error.
+				if (error.message?.StartsWith(SerializationErrorMarker, StringComparison.Ordinal) != true)
+				{
+					error.message = "The server's login answer was incomplete. Please try again.";
+				}
+
+				ShowError(error);
+				return false;
+			}
+
+			Token = token;
+			return true;
+		}
+
+		/// <summary>
 		/// Posts the credentials with no Authorization header. On success it stores data.token for
-		/// later calls and returns the parsed response; on failure it shows the parsed error and
-		/// returns null. A 401 here shows the error rather than going to login.
+		/// later calls and returns the parsed response; on failure, or when a successful answer has
+		/// no token, it shows the error and returns null. A 401 here shows the error rather than
+		/// going to login.
 		/// </summary>
 		public async Task<LoginResponseObject> Auth(string email, string password, IUIBridge view = null)
 		{
@@ -230,7 +320,10 @@
 
 			// The token is stored only after a successful response, so later calls are sent as
 			// this user.
-			Token = result.data.token;
+			if (!StoreLoginToken(result))
+			{
+				return null;
+			}
 
             return result;
 
@@ -266,7 +359,10 @@
 				return null;
 			}
 
-			Token = result.data.token;
+			if (!StoreLoginToken(result))
+			{
+				return null;
+			}
 
             return result;
         }
